Marketplace entries come from JSON that other clients write, and the display text breaks badly when one part of that JSON has an unexpected shape. One bundle child with an unreadable stack count silently hides every child after it. A pawn whose name is a plain string throws out of the label getter, and that getter is drawn for every row. Empty titles, names and item defs give blank or broken labels. Each readable part should still show, and anything that cannot be read should come out as the existing "unknown" or "no name/title" texts.

Today ContentSummary wraps all of its parsing in one try with an empty catch. For a bundle it walks the children in order, calls ToObject<int> on each stackCount and looks each defName up in the ThingDef database. The first exception ends the loop. The comment above the try says this plainly: entries already in parts are kept and everything after the failing child is dropped. Nothing in the summary tells the player that anything was skipped. A bundle can therefore look smaller than it is, and that is the worst outcome for a trade card.

Here is an example. Take a bundle whose items are Steel with stackCount 75, WoodLog with stackCount "lots", and Silver with stackCount 10. ToObject<int> throws on "lots", so today the summary is only the Steel entry, "steel x75" if the def is loaded, and the silver never shows. Other entries fail in the same way. A child that is not an object, such as a bare string in the items array, throws as soon as it is indexed with ["defName"]. A child with no defName passes null to GetNamedSilentFail, which probably throws on the dictionary lookup. Each of these truncates the list.

I want each entry read on its own. A small helper takes one token and returns "label xN", or null when the entry cannot be read. It returns null when the token is not a JObject, when defName is missing or empty, or when stackCount is not a whole number. The bundle loop and the single-thing branch both go through this helper, so the two forms can no longer drift apart. A counter records how many entries failed. If any failed, the existing TN_UnknownContents text goes at the end of the list, so the card says that more is there. The same example then reads "steel x75, silver x10" followed by the unknown-contents text. An entry that only has a defName still reads "label x1", because a missing stackCount still counts as 1.

I considered keeping the try and moving it inside the loop. That would stop the truncation, but it would still treat every kind of bad data as an exception and would still report nothing. Checking the token's shape directly is cheaper and clearer. This matters because the summary is computed in draw code, once for the row label and again for the tooltip.

Reading the count needs some care so that payloads that work today keep their result. ToObject<int> accepts integer tokens and numeric strings, and it converts floats, so the new reader accepts all three. Integers and strings are parsed with the invariant culture, which needs a System.Globalization import. A float is accepted only when it is whole and within int range. A JSON null now counts as 1, the same as an absent key, where before it probably threw and ended the loop. A fractional float, NaN or a non-numeric string now makes only that one entry unreadable. I keep zero and negative counts as they are, because reading them never failed before and that question is outside this task.

The label lookup moves into a second helper that uses a def's label when the def is loaded and the raw defName otherwise, which matches the file's header comment. The ContentSummary result otherwise stays as it was. A null ItemData still returns TN_UnknownContents, joined parts still use ", ", and a payload with neither a bundle array nor a defName still gives TN_NoContents. The single-thing branch still only runs when the defName key exists. If that key holds JSON null or an empty string, the entry now shows as unknown instead of " x1". In the fulfilment and reward branch of Label the summary is still cut at 20 characters, so the unknown marker often falls inside the ellipsis there. It still appears in full where the summary is shown whole, such as the tooltip.

The pawn branch has a harder failure. It indexes nameToken["type"] without checking that the name is an object. For a payload of type Pawn whose name is the plain string "Kit", indexing a JValue throws InvalidOperationException out of Label, so the market row that draws item.Label throws every frame. I now take the nick or name field only when the token is a JObject, use the string as it is when the name is a plain string, and otherwise leave the nickname unset. The current comment says a missing chosen field leaves the label as the prefix alone. That is awkward on a card, so a null or blank result now falls back to TN_NoName, and I rewrite the comment to match. With the change, "Kit" gives the colonist prefix followed by Kit, and a Triple name without a nick gives the prefix followed by the no-name text.

The request branch falls back to TN_NoTitle only when the title is null. An empty or whitespace title yields a request prefix with nothing after it, so whitespace now gets the same fallback. The pawnStatus handling and the prefix choice stay as they are.

The last branch passes ItemDef straight to GetNamedSilentFail. When ItemDef is null, which is the case for a bare new TradeItem(), that call probably throws. When ItemDef is empty the label is an empty string. Both now return TN_UnknownContents, and every non-empty ItemDef behaves as before. IsRequest and the TradeRequest comparison are left alone, so requests are still recognised the same way in both places.

A test should pin down a few cases. The three-child bundle above should list both readable children and end with the unknown marker. A bundle of only unreadable children should return just the marker, not TN_NoContents. A child with stackCount 3.0 should read as x3, and a child with "7" should read as x7. A child with no stackCount should still read x1. Label should not throw for a Pawn whose name is a string, a number, or an object without the chosen field, and should not throw for a TradeItem with no ItemDef. A request with a blank title should show the no-title text.

The public members keep their names and types. TradeId, Price, SellerId, ItemData, Label and ContentSummary are used by the cart, the windows and the tests, and none of them changes. The helpers are private static, and no stored JSON format or server field is read differently beyond the fallbacks described above.

@@ -6,6 +6,7 @@
  * thing, using a def's label when it is loaded and the raw defName otherwise.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Verse;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,37 +40,74 @@
                 if (ItemData == null) return Translator.Translate("TN_UnknownContents");
 
                 var parts = new List<string>();
-                // Any exception ends parsing silently, but entries already added to parts are
-                // still returned, so a bundle whose second child has a non-integer stackCount
-                // still shows the first child.
-                try
+                // Each entry is read on its own: an entry that cannot be read is skipped and
+                // counted, and the entries around it are still listed.
+                int unreadable = 0;
+                if (ItemData["type"]?.ToString() == "Bundle" && ItemData["items"] is JArray itemsArray)
                 {
-                    if (ItemData["type"]?.ToString() == "Bundle" && ItemData["items"] is JArray itemsArray)
+                    foreach (var child in itemsArray)
                     {
-                        foreach (var child in itemsArray)
-                        {
-                            string cDef = child["defName"]?.ToString();
-                            // A missing stackCount counts as 1, so a child with only a defName
-                            // reads as "label x1".
-                            int cCount = child["stackCount"]?.ToObject<int>() ?? 1;
-                            var cDefObj = DefDatabase<ThingDef>.GetNamedSilentFail(cDef);
-                            string cLabel = cDefObj != null ? cDefObj.label : cDef;
-                            parts.Add($"{cLabel} x{cCount}");
-                        }
-                    }
-                    else if (ItemData["defName"] != null)
-                    {
-                        string labelDef = ItemData["defName"]?.ToString();
-                        int labelCount = ItemData["stackCount"]?.ToObject<int>() ?? 1;
-                        var defObj = DefDatabase<ThingDef>.GetNamedSilentFail(labelDef);
-                        string computedLabel = defObj != null ? defObj.label : labelDef;
-                        parts.Add($"{computedLabel} x{labelCount}");
+                        string entry = DescribeEntry(child);
+                        if (entry != null) parts.Add(entry);
+                        else unreadable++;
                     }
                 }
-                catch { }
+                else if (ItemData["defName"] != null)
+                {
+                    string entry = DescribeEntry(ItemData);
+                    if (entry != null) parts.Add(entry);
+                    else unreadable++;
+                }
+
+                // Unreadable entries are not dropped silently: the summary ends with the
+                // unknown-contents text so the card shows that more is there.
+                if (unreadable > 0) parts.Add((string)Translator.Translate("TN_UnknownContents"));
 
                 return parts.Count > 0 ? string.Join(", ", parts) : (string)Translator.Translate("TN_NoContents");
             }
+        }
+
+        /// <summary>
+        /// Formats one thing entry as "label xN", or returns null when the entry is not an
+        /// object, has no defName, or carries a stackCount that is not a whole number.
+        /// A missing stackCount counts as 1, so an entry with only a defName reads as "label x1".
+        /// </summary>
+        private static string DescribeEntry(JToken entry)
+        {
+            if (!(entry is JObject obj)) return null;
+
+            string defName = obj["defName"]?.ToString();
+            if (string.IsNullOrEmpty(defName)) return null;
+
+            if (!TryReadStackCount(obj["stackCount"], out int count)) return null;
+
+            return $"{ResolveThingLabel(defName)} x{count}";
+        }
+
+        private static bool TryReadStackCount(JToken token, out int count)
+        {
+            count = 1;
+            if (token == null || token.Type == JTokenType.Null) return true;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    return int.TryParse(((JValue)token).ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+                case JTokenType.Float:
+                    double d = token.Value<double>();
+                    if (d % 1 != 0 || d < int.MinValue || d > int.MaxValue) return false;
+                    count = (int)d;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ResolveThingLabel(string defName)
+        {
+            var defObj = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
+            return defObj != null ? defObj.label : defName;
         }
 
         public string Label
@@ -78,7 +116,8 @@
             {
                 if (ItemDef == "TradeRequest")
                 {
-                    string title = ItemData?["title"]?.ToString() ?? Translator.Translate("TN_NoTitle");
+                    string title = ItemData?["title"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(title)) title = Translator.Translate("TN_NoTitle");
                     return "TN_PrefixRequest".Translate(title);
                 }
 
@@ -104,17 +143,25 @@
                             : Translator.Translate("TN_PrefixColonist"));
 
                     var nameToken = ItemData["name"];
-                    string nickname = Translator.Translate("TN_NoName");
-                    if (nameToken != null)
+                    string nickname = null;
+                    if (nameToken is JObject nameObj)
                     {
-                        // Triple names show their nick and other names their name field; if the
-                        // chosen field is absent the nickname is null and the label is the prefix
-                        // alone.
-                        nickname = nameToken["type"]?.ToString() == "Triple" ? nameToken["nick"]?.ToString() : nameToken["name"]?.ToString();
+                        // Triple names show their nick and other names their name field.
+                        nickname = nameObj["type"]?.ToString() == "Triple" ? nameObj["nick"]?.ToString() : nameObj["name"]?.ToString();
                     }
+                    else if (nameToken != null && nameToken.Type == JTokenType.String)
+                    {
+                        // A name stored as a plain string is shown as it is.
+                        nickname = nameToken.ToString();
+                    }
+                    // A missing name, an absent or empty chosen field, or a name of any other
+                    // shape falls back to the no-name text instead of leaving the prefix alone.
+                    if (string.IsNullOrWhiteSpace(nickname)) nickname = Translator.Translate("TN_NoName");
 
                     return $"{prefix}{nickname}";
                 }
+
+                if (string.IsNullOrEmpty(ItemDef)) return Translator.Translate("TN_UnknownContents");
 
                 var def = DefDatabase<ThingDef>.GetNamedSilentFail(ItemDef);
                 return def != null ? (string)def.LabelCap : ItemDef;
